The stone grid layout only comes as one long list. A screen that needs just the test results, or just the sieve figures, still gets every sample, report and audit column, and has to pick out entries by key itself. Let callers ask for the parts of the layout they want, in any combination, always with the columns that identify the row and always in today's order. The three numbered sieve runs should also no longer be able to drift to different lengths. Callers that ask for the whole layout must get exactly the columns they get now.

LibIntfStoneColumns takes no argument, creates one list, adds every entry to it in a single body and returns it at the end. The only product is the complete layout: sample data, then test results, then the sieve figures, then the report fields, then status and audit. A caller has no way to say that it cares about one of those parts.

The list is long, and the sieve block alone accounts for 36 entries. The residue runs are wide too, at 150 and 100 per column. Someone who wants to compare crushingValueResult across samples gets all of that in the same grid. The workaround is to filter the returned list by key, which means each screen carries its own copy of key names that belong here.

The sieve block has a second weakness, and its own comment admits it. meshSize, sieveResidue and actualSieveResidue are each written out from 1 to 12, and the comment warns that changing one run and not the others leaves them with different lengths. That is a rule kept by care alone, across 36 nearly identical lines. If the sieve part is to become something a caller can request by itself, I want it to be sound by construction first.

The body already falls into contiguous parts, so I can cut it where the subject changes and give each part its own private method that appends to a list it is handed. The entries between the cuts keep their text and their order. A flags enum, StoneColumnSections, names the parts, and a new overload of LibIntfStoneColumns takes a value of it and calls the matching methods in a fixed sequence.

I considered tagging each entry with its section and filtering afterwards. That would need either a new member on ColumnAttr, which belongs elsewhere, or a parallel table of keys here that could fall out of step with the entries. Separate public methods per part would also work, but then each caller would concatenate the lists and decide the order, and two screens could easily end up with different orders. With flags, the order stays in one place.

The choice of what is always included matters. If only the leading narrow entry were fixed, a results-only grid would show densities and percentages with nothing to say which sample they belong to. sampleName, entrustCode, sampleCode and reportCode sit next to each other near the front, just before entrustDate, so I end the identity part after reportCode. Those columns then come back whatever is asked for, and the selectable sample part starts at entrustDate.

The remaining cuts follow the keys. The sample part runs through specsType and standards. The results part opens with apparentDensityResult and closes with crushingValueResult. The sieve part follows, the report part starts at pdfFileAddress and ends with instrumentDevice, and the audit part holds status and the create and update columns. None of these cuts moves an entry past another, which is what lets the full selection reproduce the present list.

For the sieve runs I use one small helper that takes a key prefix, a header prefix and a width, and counts from 1 to a single constant of 12. On the first pass with meshSize it builds the key "meshSize1", the header "筛孔尺寸1" and width 85, the same values as the first literal line today. On the last pass with actualSieveResidue it builds "actualSieveResidue12", "实际累计筛余12" and width 100, again the same as the present line. All three runs share the constant, so a thirteenth sieve would reach all of them or none.

The runs must also stay whole and in sequence: all twelve mesh sizes, then all twelve range residues, then all twelve actual residues. A single loop adding one of each per pass would be shorter still, but it would interleave them and change the grid. That is why the helper is called three times.

Take a caller that wants only results. Today its sole option is the full list, so meshSize1 follows crushingValueResult and the audit columns trail at the end. With StoneColumnSections.Results it gets the identity entries up to reportCode, then apparentDensityResult through crushingValueResult, and nothing after that. With Audit | Results it gets the identity entries, the results and then status through updateTime. The order in which the flags are written makes no difference, because the overload tests them in layout order.

At the edges, None gives just the identity columns, which is a sensible minimum and not an error. A bit that matches no section adds nothing, since each test looks only at its own flag. I see no reason to throw for either case: the argument is a choice of columns, and the result is a valid layout in both.

The method without arguments stays, with its signature and return type, and simply asks for All. I know of a reporting caller that passes its result straight to the grid set-up, and that call compiles and receives the same entries as before. Every call still starts from a fresh list, so a caller that reorders or trims what it gets does not affect the next one. The file's opening comment speaks of a single column method, so it has to speak of several.

The section methods are private and static because they touch nothing but the list passed in. I give them the LibIntfStone prefix because the class is partial, and a generic name such as AddSampleColumns could plausibly collide with a member in another part. The enum sits in the namespace beside the class, so a caller that already refers to Function from there needs no further import.

A test should pin the full layout first: the keys, headers, widths and order from the method without arguments, compared with a list written out by hand, with particular care for the 36 sieve entries. Next, each single flag should yield the identity entries followed by its own part, and the five parts joined together after one identity block should equal the full list. None and a reversed combination such as Audit | Results complete the set. None of this needs a service, as the column methods send nothing.

@@ -1,7 +1,7 @@
 /*
  * Builds the column layout for a data grid and wraps the remote calls for the "/intfwaterproof/"
- * endpoints, as part of the partial Function class on DbContext. The column method stands apart
- * from the calls: it reads no record and sends nothing, and returns keys for sample, report,
+ * endpoints, as part of the partial Function class on DbContext. The column methods stand apart
+ * from the calls: they read no record and send nothing, and supply keys for sample, report,
  * test-result and sieve fields. Every call method puts its endpoint path, call type and payload
  * into a MethodPara and hands it to the inherited LazyExec, typed as LibIntfWaterproof. The list
  * and single-record queries use POST with name/value args, while add, edit, delete and check use
@@ -19,6 +19,22 @@
 
 namespace velnovan.api.orm.erp
 {
+    /// <summary>
+    /// The parts of the stone grid layout that a caller can ask for. The columns that identify a
+    /// row belong to no part, because they are returned every time.
+    /// </summary>
+    [Flags]
+    public enum StoneColumnSections
+    {
+        None = 0,
+        Sample = 1,
+        Results = 2,
+        Sieve = 4,
+        Report = 8,
+        Audit = 16,
+        All = Sample | Results | Sieve | Report | Audit
+    }
+
     public partial class Function : DbContext
     {
 
@@ -29,7 +45,36 @@
         /// </summary>
         public List<ColumnAttr> LibIntfStoneColumns()
         {
+            return LibIntfStoneColumns(StoneColumnSections.All);
+        }
+
+        /// <summary>
+        /// Returns the row identity columns followed by the requested sections. The sections always
+        /// come in the order of the full layout, however the flags are combined.
+        /// </summary>
+        public List<ColumnAttr> LibIntfStoneColumns(StoneColumnSections sections)
+        {
             var columns = new List<ColumnAttr>();
+            AddLibIntfStoneIdentityColumns(columns);
+            if ((sections & StoneColumnSections.Sample) != 0)
+                AddLibIntfStoneSampleColumns(columns);
+            if ((sections & StoneColumnSections.Results) != 0)
+                AddLibIntfStoneResultColumns(columns);
+            if ((sections & StoneColumnSections.Sieve) != 0)
+                AddLibIntfStoneSieveColumns(columns);
+            if ((sections & StoneColumnSections.Report) != 0)
+                AddLibIntfStoneReportColumns(columns);
+            if ((sections & StoneColumnSections.Audit) != 0)
+                AddLibIntfStoneAuditColumns(columns);
+            return columns;
+        }
+
+        /// <summary>
+        /// Adds the columns that tell one row from another. They end with the sample name and the
+        /// entrust, sample and report codes, so a partial layout still shows whose values it holds.
+        /// </summary>
+        private static void AddLibIntfStoneIdentityColumns(List<ColumnAttr> columns)
+        {
             // The leading entry uses the constructor that takes a ColumnType instead of an
             // alignment. It makes a narrow column of width 25 whose header is just "…", set ahead
             // of every data column.
@@ -45,6 +90,13 @@
             columns.Add(new ColumnAttr("entrustCode", "委托代码", 85, DataGridViewContentAlignment.MiddleCenter, true, true));
             columns.Add(new ColumnAttr("sampleCode", "样品代码", 85, DataGridViewContentAlignment.MiddleCenter, true, true));
             columns.Add(new ColumnAttr("reportCode", "报告代码", 85, DataGridViewContentAlignment.MiddleCenter, true, true));
+        }
+
+        /// <summary>
+        /// Adds the fields that describe the sample and its order, from the dates to the standards.
+        /// </summary>
+        private static void AddLibIntfStoneSampleColumns(List<ColumnAttr> columns)
+        {
             columns.Add(new ColumnAttr("entrustDate", "委托日期", 85, DataGridViewContentAlignment.MiddleCenter, true, true));
             columns.Add(new ColumnAttr("testDate", "检验日期", 85, DataGridViewContentAlignment.MiddleCenter, true, true));
             columns.Add(new ColumnAttr("reportDate", "报告日期", 85, DataGridViewContentAlignment.MiddleCenter, true, true));
@@ -74,6 +126,13 @@
             columns.Add(new ColumnAttr("representQuantity", "代表数量", 85, DataGridViewContentAlignment.MiddleCenter, true, true));
             columns.Add(new ColumnAttr("specsType", "规格类型", 85, DataGridViewContentAlignment.MiddleCenter, true, true));
             columns.Add(new ColumnAttr("standards", "依据标准(检测依据)", 350, DataGridViewContentAlignment.MiddleCenter, true, true));
+        }
+
+        /// <summary>
+        /// Adds the single-value test results. The sieve figures have a section of their own.
+        /// </summary>
+        private static void AddLibIntfStoneResultColumns(List<ColumnAttr> columns)
+        {
             columns.Add(new ColumnAttr("apparentDensityResult", "表观密度结果", 85, DataGridViewContentAlignment.MiddleCenter, true, true));
             columns.Add(new ColumnAttr("organicContentResult", "有机物含量结果", 100, DataGridViewContentAlignment.MiddleCenter, true, true));
             columns.Add(new ColumnAttr("bulkDensityResult", "堆积密度结果", 85, DataGridViewContentAlignment.MiddleCenter, true, true));
@@ -88,45 +147,36 @@
             columns.Add(new ColumnAttr("clayLumpResult", "泥块含量结果", 85, DataGridViewContentAlignment.MiddleCenter, true, true));
             columns.Add(new ColumnAttr("needleParticlesResult", "针片状颗粒含量结果", 120, DataGridViewContentAlignment.MiddleCenter, true, true));
             columns.Add(new ColumnAttr("crushingValueResult", "压碎值指标结果", 100, DataGridViewContentAlignment.MiddleCenter, true, true));
-            // The meshSize, sieveResidue and actualSieveResidue columns form three runs, each
-            // numbered 1 to 12. Adding or removing a number in one run while leaving the others
-            // alone would give the runs different lengths.
-            columns.Add(new ColumnAttr("meshSize1", "筛孔尺寸1", 85, DataGridViewContentAlignment.MiddleCenter, true, true));
-            columns.Add(new ColumnAttr("meshSize2", "筛孔尺寸2", 85, DataGridViewContentAlignment.MiddleCenter, true, true));
-            columns.Add(new ColumnAttr("meshSize3", "筛孔尺寸3", 85, DataGridViewContentAlignment.MiddleCenter, true, true));
-            columns.Add(new ColumnAttr("meshSize4", "筛孔尺寸4", 85, DataGridViewContentAlignment.MiddleCenter, true, true));
-            columns.Add(new ColumnAttr("meshSize5", "筛孔尺寸5", 85, DataGridViewContentAlignment.MiddleCenter, true, true));
-            columns.Add(new ColumnAttr("meshSize6", "筛孔尺寸6", 85, DataGridViewContentAlignment.MiddleCenter, true, true));
-            columns.Add(new ColumnAttr("meshSize7", "筛孔尺寸7", 85, DataGridViewContentAlignment.MiddleCenter, true, true));
-            columns.Add(new ColumnAttr("meshSize8", "筛孔尺寸8", 85, DataGridViewContentAlignment.MiddleCenter, true, true));
-            columns.Add(new ColumnAttr("meshSize9", "筛孔尺寸9", 85, DataGridViewContentAlignment.MiddleCenter, true, true));
-            columns.Add(new ColumnAttr("meshSize10", "筛孔尺寸10", 85, DataGridViewContentAlignment.MiddleCenter, true, true));
-            columns.Add(new ColumnAttr("meshSize11", "筛孔尺寸11", 85, DataGridViewContentAlignment.MiddleCenter, true, true));
-            columns.Add(new ColumnAttr("meshSize12", "筛孔尺寸12", 85, DataGridViewContentAlignment.MiddleCenter, true, true));
-            columns.Add(new ColumnAttr("sieveResidue1", "颗粒级配置范围累计筛余1", 150, DataGridViewContentAlignment.MiddleCenter, true, true));
-            columns.Add(new ColumnAttr("sieveResidue2", "颗粒级配置范围累计筛余2", 150, DataGridViewContentAlignment.MiddleCenter, true, true));
-            columns.Add(new ColumnAttr("sieveResidue3", "颗粒级配置范围累计筛余3", 150, DataGridViewContentAlignment.MiddleCenter, true, true));
-            columns.Add(new ColumnAttr("sieveResidue4", "颗粒级配置范围累计筛余4", 150, DataGridViewContentAlignment.MiddleCenter, true, true));
-            columns.Add(new ColumnAttr("sieveResidue5", "颗粒级配置范围累计筛余5", 150, DataGridViewContentAlignment.MiddleCenter, true, true));
-            columns.Add(new ColumnAttr("sieveResidue6", "颗粒级配置范围累计筛余6", 150, DataGridViewContentAlignment.MiddleCenter, true, true));
-            columns.Add(new ColumnAttr("sieveResidue7", "颗粒级配置范围累计筛余7", 150, DataGridViewContentAlignment.MiddleCenter, true, true));
-            columns.Add(new ColumnAttr("sieveResidue8", "颗粒级配置范围累计筛余8", 150, DataGridViewContentAlignment.MiddleCenter, true, true));
-            columns.Add(new ColumnAttr("sieveResidue9", "颗粒级配置范围累计筛余9", 150, DataGridViewContentAlignment.MiddleCenter, true, true));
-            columns.Add(new ColumnAttr("sieveResidue10", "颗粒级配置范围累计筛余10", 150, DataGridViewContentAlignment.MiddleCenter, true, true));
-            columns.Add(new ColumnAttr("sieveResidue11", "颗粒级配置范围累计筛余11", 150, DataGridViewContentAlignment.MiddleCenter, true, true));
-            columns.Add(new ColumnAttr("sieveResidue12", "颗粒级配置范围累计筛余12", 150, DataGridViewContentAlignment.MiddleCenter, true, true));
-            columns.Add(new ColumnAttr("actualSieveResidue1", "实际累计筛余1", 100, DataGridViewContentAlignment.MiddleCenter, true, true));
-            columns.Add(new ColumnAttr("actualSieveResidue2", "实际累计筛余2", 100, DataGridViewContentAlignment.MiddleCenter, true, true));
-            columns.Add(new ColumnAttr("actualSieveResidue3", "实际累计筛余3", 100, DataGridViewContentAlignment.MiddleCenter, true, true));
-            columns.Add(new ColumnAttr("actualSieveResidue4", "实际累计筛余4", 100, DataGridViewContentAlignment.MiddleCenter, true, true));
-            columns.Add(new ColumnAttr("actualSieveResidue5", "实际累计筛余5", 100, DataGridViewContentAlignment.MiddleCenter, true, true));
-            columns.Add(new ColumnAttr("actualSieveResidue6", "实际累计筛余6", 100, DataGridViewContentAlignment.MiddleCenter, true, true));
-            columns.Add(new ColumnAttr("actualSieveResidue7", "实际累计筛余7", 100, DataGridViewContentAlignment.MiddleCenter, true, true));
-            columns.Add(new ColumnAttr("actualSieveResidue8", "实际累计筛余8", 100, DataGridViewContentAlignment.MiddleCenter, true, true));
-            columns.Add(new ColumnAttr("actualSieveResidue9", "实际累计筛余9", 100, DataGridViewContentAlignment.MiddleCenter, true, true));
-            columns.Add(new ColumnAttr("actualSieveResidue10", "实际累计筛余10", 100, DataGridViewContentAlignment.MiddleCenter, true, true));
-            columns.Add(new ColumnAttr("actualSieveResidue11", "实际累计筛余11", 100, DataGridViewContentAlignment.MiddleCenter, true, true));
-            columns.Add(new ColumnAttr("actualSieveResidue12", "实际累计筛余12", 100, DataGridViewContentAlignment.MiddleCenter, true, true));
+        }
+
+        /// <summary>
+        /// Adds the three sieve runs one after the other, not interleaved by sieve number.
+        /// </summary>
+        private static void AddLibIntfStoneSieveColumns(List<ColumnAttr> columns)
+        {
+            AddLibIntfStoneSieveRun(columns, "meshSize", "筛孔尺寸", 85);
+            AddLibIntfStoneSieveRun(columns, "sieveResidue", "颗粒级配置范围累计筛余", 150);
+            AddLibIntfStoneSieveRun(columns, "actualSieveResidue", "实际累计筛余", 100);
+        }
+
+        /// <summary>
+        /// Adds one column per sieve, numbered from 1 in both the key and the header. Every run
+        /// takes its length from the same constant, so the runs cannot differ in length.
+        /// </summary>
+        private static void AddLibIntfStoneSieveRun(List<ColumnAttr> columns, string key, string header, int width)
+        {
+            const int sieveCount = 12;
+            for (int i = 1; i <= sieveCount; i++)
+            {
+                columns.Add(new ColumnAttr(key + i, header + i, width, DataGridViewContentAlignment.MiddleCenter, true, true));
+            }
+        }
+
+        /// <summary>
+        /// Adds the report fields, from the pdf address to the instruments used.
+        /// </summary>
+        private static void AddLibIntfStoneReportColumns(List<ColumnAttr> columns)
+        {
             columns.Add(new ColumnAttr("pdfFileAddress", "pdf文件地址", 120, DataGridViewContentAlignment.MiddleCenter, true, true));
             columns.Add(new ColumnAttr("declares", "声明", 120, DataGridViewContentAlignment.MiddleCenter, true, true));
             columns.Add(new ColumnAttr("conclusionCode", "结论代码", 85, DataGridViewContentAlignment.MiddleCenter, true, true));
@@ -134,7 +184,13 @@
             columns.Add(new ColumnAttr("contactAddress", "联系地址\t", 85, DataGridViewContentAlignment.MiddleCenter, true, true));
             columns.Add(new ColumnAttr("remarks", "备注", 85, DataGridViewContentAlignment.MiddleCenter, true, true));
             columns.Add(new ColumnAttr("instrumentDevice", "主要仪器设备", 380, DataGridViewContentAlignment.MiddleCenter, true, true));
-
+        }
+
+        /// <summary>
+        /// Adds the record status and who created and last updated the record, and when.
+        /// </summary>
+        private static void AddLibIntfStoneAuditColumns(List<ColumnAttr> columns)
+        {
             // The status and audit columns come last. createTime and updateTime get width 125
             // instead of 85, which leaves room for a date together with a time.
             columns.Add(new ColumnAttr("status", "状态", 85, DataGridViewContentAlignment.MiddleCenter, true, true));
@@ -142,7 +198,6 @@
             columns.Add(new ColumnAttr("createTime", "创建时间", 125, DataGridViewContentAlignment.MiddleCenter, true, true));
             columns.Add(new ColumnAttr("updateBy", "更新人", 85, DataGridViewContentAlignment.MiddleCenter, true, true));
             columns.Add(new ColumnAttr("updateTime", "更新时间", 125, DataGridViewContentAlignment.MiddleCenter, true, true));
-            return columns;
         }
 
         #region 水泥反渗透压力比试验
